When Windows refuses or drops a toast, nothing records it, so a missing notification can't be told apart from one that was never sent. Failed toasts, with or without a logo, should leave a trace entry naming the app and the error. Callers should otherwise see the same behaviour.

Both private senders end the same way: they load the XML, construct a ToastNotification, and chain CreateToastNotifier(appName).Show(toast). Show hands the toast to the platform and returns nothing, and a refusal can arrive afterwards through the toast's Failed event. Neither sender subscribes to that event, so the error code is lost. If the platform call throws instead, the exception does propagate, but nothing at this point ties it to the application ID in use.

I want both endings to go through one small private method that subscribes to Failed before showing, and wraps the platform call so a throw is traced and then rethrown. The bare rethrow matters because callers must keep getting the exception they get today. Checking the notifier's Setting beforehand is tempting, but reading it can itself throw for an unregistered application ID, and it would only predict a failure, not report one. System.Diagnostics.Trace fits because it needs no new dependency and leaves the host to choose its listeners.

The tray startup code passes "Ixveno" as the app name. Suppose the platform reports 0x80070490 through Failed for such a toast: at present Show returns and no record exists. With the handler, the trace gets an error starting "Toast notification for 'Ixveno' failed: 0x80070490", followed by the error's message. If CreateToastNotifier or Show throws, the entry reads "could not be shown" with the code and message, and the same exception continues upward. A toast that displays normally writes nothing.

Failed probably fires on another thread, so the handler captures only the app name and tolerates a missing ErrorCode rather than throwing there. I leave the toast's texts out of the trace, since they may hold user content. A test with a trace listener should pin down that an exception from the platform call is both traced and still reaches the caller. The Failed path needs a manual check on a real desktop, including whether the event still arrives once the local toast reference is gone.

@@ -79,7 +79,7 @@
         var toast = new ToastNotification(toastXml);
         // appName serves as the application ID of the notifier, and the toast is shown under that
         // ID.
-        ToastNotificationManager.CreateToastNotifier(appName).Show(toast);
+        ShowToast(toast, appName);
     }
     public static void SendNotification(OSVersion os, string appName, string sMessage1, string sMessage2) {
         if (os >= OSVersion.WIN10)
@@ -109,7 +109,23 @@
         toastXml.LoadXml(toastContent.GetContent());
 
         var toast = new ToastNotification(toastXml);
-        ToastNotificationManager.CreateToastNotifier(appName).Show(toast);
+        ShowToast(toast, appName);
+    }
+    // Shows the toast and traces both ways it can fail: an exception from the platform call, which
+    // is still passed on to the caller, and a failure that Windows reports later via the event.
+    private static void ShowToast(ToastNotification toast, string appName) {
+        // ErrorCode may be missing, and the handler must not throw back into the platform.
+        toast.Failed += (_, args) =>
+            System.Diagnostics.Trace.TraceError(
+                $"Toast notification for '{appName}' failed: 0x{args.ErrorCode?.HResult:X8} {args.ErrorCode?.Message}");
+
+        try {
+            ToastNotificationManager.CreateToastNotifier(appName).Show(toast);
+        } catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError(
+                $"Toast notification for '{appName}' could not be shown: 0x{ex.HResult:X8} {ex.Message}");
+            throw;
+        }
     }
     private static async Task RunAfterDelay(Action action, int timeoutInMilliseconds) {
         await Task.Delay(timeoutInMilliseconds);
